On the goods weighing screen a weight can be saved to the wrong goods. If the operator scans a barcode, switches the owner and scans the same barcode again, the weight goes to the previous owner's goods. If a later barcode is not found, the earlier goods stay loaded, and pressing save overwrites their weight.

A weight should only go to goods matched by the latest scan under the owner now selected. A repeat scan under another owner should look the goods up afresh, a failed lookup should leave nothing to save, and saving after an owner change should be refused with a message asking for a new scan.

The screen works in two steps. A scan looks up goods by barcode and owner and binds the spec details, and a second scan of the same barcode, or the save button, writes the current weight to the bound spec. What joins the steps is `oldBarcode` on one side and the values in the `[field]` elements on the other, because `DB.Exec` takes its spec id straight from `[field='spec_id']`. Nothing checks that this state still matches what the operator has selected.

The first hole is the repeat-scan test. The lookup depends on both barcode and `ownerId`, yet the test is only `barcode.Equals(oldBarcode)`. Take owner 2 and barcode 690: the first scan binds owner 2's spec and stores "690". The operator picks owner 3 and scans 690 again. The present test is true, so `OnClickSave` runs and, given a valid weight, writes it to owner 2's spec although owner 3 is selected. With the owner included in the test, 3 differs from the remembered 2, the scan falls through to the lookup, and 690 is looked up for owner 3.

The second hole is the failed lookup. When `goods` is null the present code shows the not-found message and returns, leaving both the bound fields and `oldBarcode` as the previous scan set them. Scan 690 successfully, then 691, which does not exist: the status line says 691 is missing, but `spec_no` is still filled from 690. Pressing save passes the `spec_no` check and overwrites 690's weight, probably while the item on the scale is the unknown one. Scanning 690 again is no better, since it still counts as a repeat and saves at once instead of loading the goods. After the fix, a failed lookup empties the fields and the remembered scan, so save asks for a barcode and 690 gets a fresh lookup.

The third case is the save button after an owner change without any new scan. The `spec_no` check cannot catch it, because the field is still filled. I compare the selected owner with the one remembered from the scan and refuse on a mismatch, with a red status message asking for a rescan. I also drop the scanned goods there, so stale details do not stay on screen looking ready to save. The cost is that someone who changes the owner by accident and presses save has to scan once more, which is cheap compared with a wrong weight in the database.

I considered clearing everything the moment the owner selection changes. It would be tidier on screen, but it needs a change event on `#owner_id`, and I would have to check how this window framework exposes one. Checking when the state is used needs only the `GetValue().ToInteger()` read that the scan handler already performs, and it protects the write itself however the owner value came to change.

I also considered clearing at the start of every new lookup rather than only when one fails. That would blank the fields on a successful scan just before the binding fills them again, which adds a needless step to the normal path. Clearing in the not-found branch is enough for the problem at hand and leaves the successful scan as it is, apart from remembering the owner next to the barcode.

Three places now need the same reset: the failed lookup, the refused save and the completed save. I put it in one small method, `ClearScannedGoods`, which empties the `[field]` elements, `oldBarcode` and `oldOwnerId` together, so the pieces cannot drift apart. The weight is deliberately not part of it. A failed lookup says nothing about what is on the scale, and only a completed save should put "0" back in the box.

The order of checks in save matters. The owner check comes after the `spec_no` check, so a save with nothing scanned still gets the existing prompt rather than a puzzling message about owners. It comes before the `try`, so the procedure is never called for a mismatched owner. When `DB.Exec` throws, the handler still returns before the reset, so the operator can retry with the same goods loaded.

The ordinary flow must not shift. The existing tests set owner 2, enter barcode 690, scan, weigh and press `#btn_input_barcode` again; the owner probably stays at 2 throughout, so both comparisons agree and the weight is saved as before. Several comments also need mending, since they describe the repeat scan, the empty `spec_no` and the reset in terms of the barcode or the last save alone.

A test should pin down three sequences. Scanning 690 under owner 2 and again under owner 3 must perform a second lookup and no weight update. Scanning 690, then an unknown barcode, then pressing save must not call `goods_spec_weight_update`. Scanning 690, changing the owner and pressing save with a positive weight must show the rescan message and also make no call. A fourth, with the owner unchanged, should confirm that exactly one update goes out with the bound spec id.

@@ -2,9 +2,11 @@
  * Drives a goods weighing screen. On load it subscribes the window handle to an electronic scale,
  * so that each weight the scale reports is written into the weight box, and on unload it
  * unsubscribes. Scanning a barcode looks up the goods for the selected owner and binds its spec
- * details. Scanning the same barcode again, or pressing save, writes the current weight to that
- * spec through a database procedure. The field oldBarcode links the scan step to the save step,
- * and OnShowError reports each outcome on one status line: blue for success, red for failure.
+ * details. Scanning the same barcode again under the same owner, or pressing save, writes the
+ * current weight to that spec through a database procedure. A failed lookup drops the goods
+ * scanned before, and a changed owner calls for a new scan. The fields oldBarcode and oldOwnerId
+ * link the scan step to the save step, and OnShowError reports each outcome on one status line:
+ * blue for success, red for failure.
  */
 using System;
 using CommonUtil;
@@ -21,10 +23,16 @@
     class GoodsWeightingWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Holds the last barcode whose lookup succeeded. A repeat scan of it triggers a save
-        /// instead of a new lookup, and a successful save resets it to empty.
+        /// Holds the barcode of the goods now bound. A repeat scan of it under the same owner
+        /// triggers a save instead of a new lookup. ClearScannedGoods resets it to empty.
         /// </summary>
         string oldBarcode = string.Empty;
+
+        /// <summary>
+        /// Holds the owner under which oldBarcode was looked up. It has a meaning only while
+        /// oldBarcode is not empty.
+        /// </summary>
+        int oldOwnerId = 0;
 
         protected override void OnLoad()
         {
@@ -65,8 +73,9 @@
             }
             var ownerId = Q("#owner_id").GetValue().ToInteger();
             // A second scan of the same barcode acts as confirmation. For example, scanning A and
-            // then A again calls OnClickSave with the spec bound by the first scan.
-            if (barcode.Equals(oldBarcode))
+            // then A again calls OnClickSave with the spec bound by the first scan. Under another
+            // owner the same barcode can mean other goods, so it is looked up again.
+            if (barcode.Equals(oldBarcode) && ownerId == oldOwnerId)
             {
                 OnClickSave();
                 return;
@@ -77,15 +86,19 @@
             var goods = UtilsFunction.GetGoodsByBarcode(this, barcode, ownerId);
             if (goods == null)
             {
+                // The goods of an earlier scan must not stay bound, or the next save would write
+                // the weight of this unknown item to them.
+                ClearScannedGoods();
                 OnShowError(barcode + " 不存在!", false);
                 return;
             }
             specId = goods["spec_id"].ToInteger();
             Q("#goods_spec_info").Bind("goods_spec_get_by_spec_id", specId);
             OnShowError(string.Empty, false);
-            // The barcode is recorded only after a successful lookup, so a barcode that failed
-            // lookup never counts as a repeat scan.
+            // The barcode and its owner are recorded only after a successful lookup, so a barcode
+            // that failed lookup never counts as a repeat scan.
             oldBarcode = barcode;
+            oldOwnerId = ownerId;
             Q("#edt_barcode").SetValue(string.Empty, true).SetState(ElementState.STATE_FOCUS, 0);
         }
 
@@ -129,13 +142,21 @@
                 return;
             }
             // spec_no is filled only by the spec binding in OnClickInputBarcode, so an empty value
-            // means no goods has been scanned since the last save.
+            // means no goods has been scanned since the fields were last cleared.
             if (string.IsNullOrEmpty((string)Q("[field='spec_no']").GetValue()))
             {
                 Alert("请扫描货品条码", false, "云仓管理");
                 Q("#edt_barcode").SetState(ElementState.STATE_FOCUS);
                 return;
             }
+            // The bound spec belongs to the owner selected at scan time. If another owner is
+            // selected now, the goods have to be scanned again.
+            if (Q("#owner_id").GetValue().ToInteger() != oldOwnerId)
+            {
+                ClearScannedGoods();
+                OnShowError("货主已变更，请重新扫描条码", false);
+                return;
+            }
 
             try
             {
@@ -148,13 +169,23 @@
                 return;
             }
 
-            // After a successful save, the fields, weight and oldBarcode are all reset, so the
+            // After a successful save, the scanned goods and the weight are all reset, so the
             // next scan starts a fresh lookup.
-            S("[field]").SetValue(string.Empty);
+            ClearScannedGoods();
             Q("#edt_weight").SetValue("0", true);
-            oldBarcode = string.Empty;
             OnShowError("保存成功", true);
             Q("#edt_barcode").SetValue(string.Empty, true).SetState(ElementState.STATE_FOCUS, 0);
+        }
+
+        /// <summary>
+        /// 清除已扫描的货品。
+        /// </summary>
+        void ClearScannedGoods()
+        {
+            // The weight box is left alone, because it shows what the scale reports.
+            S("[field]").SetValue(string.Empty);
+            oldBarcode = string.Empty;
+            oldOwnerId = 0;
         }
 
         /// <summary>
